Callers that request textbook caching for a user never learn when a book is ready, because the work runs in the background and reports nothing back. Let interested code be told each time one book and its chapters are stored, so views can refresh without polling.

CacheTextBookInfo posts the request to mCacheBookInfoQueue and returns at once. Its own comment says the caller gets no result or error from the work that follows. When the loop over the books ends, the method simply ends, and the catch only logs a message. A screen that wants to show a freshly cached book therefore has to guess when the rows are in place or keep asking the database.

I add a public event, TextBookCached, and raise it at the end of each pass through the book loop, once all chapters of that book have been handled. Returning a task from CacheTextBookInfo would change its signature and would only tell the caller about the whole request, whereas books become usable one at a time. The event carries the user id and the book id as strings. Other parts of the program already pass a book id to GetTextBookName on the shared Instance, so a subscriber can use what it receives directly. For user "42" with books "1001" and "1002", today the caller sees nothing after the post. With the event, a subscriber gets ("42", "1001") and then ("42", "1002").

The raise sits inside the outer try, whose catch abandons the remaining books. A faulty subscriber must not stop the caching, so the call has its own catch that logs the message and lets the loop go on. If storing "1002" throws, only "1001" is announced and the outer catch behaves as it does now. Subscribers run synchronously on the queue's thread, so UI code has to switch to its own thread and a slow handler delays the next book. The event's comment mentions the thread. I also reword the comment in CacheTextBookInfo, which would otherwise no longer be quite true.

With no subscriber the handler is null and nothing changes for existing callers. A test should pin down one notification per finished book in list order, none for a book whose caching throws, and that a throwing subscriber does not keep the next book from being cached.

@@ -69,9 +69,15 @@
         public void CacheTextBookInfo(ActivatedBookModel bookInfo, int pageSize = 0)
         {
             // Post only enqueues and returns at once; the caller gets no result or error from the
-            // caching work that follows.
+            // caching work itself, only a TextBookCached notification for each finished book.
             mCacheBookInfoQueue.Post(bookInfo);
         }
+
+        /// <summary>
+        /// 单册教材及其章节缓存完成后触发，参数依次为 用户ID、教材ID
+        /// Raised on the queue's thread, not the UI thread; a book that fails raises nothing.
+        /// </summary>
+        public event Action<string, string> TextBookCached;
 
         /// <summary>
         /// 创建教材信息缓存 
@@ -274,6 +280,19 @@
                                 }
                             }
                         }
+                        // A failing subscriber is only logged, so the remaining books are still cached.
+                        var cachedHandler = TextBookCached;
+                        if (cachedHandler != null)
+                        {
+                            try
+                            {
+                                cachedHandler(userId2, book.BookID);
+                            }
+                            catch (Exception handlerEx)
+                            {
+                                Package.Info.Log.W("TextBookCached:" + handlerEx.Message);
+                            }
+                        }
                     }
                 }
             }
